The lighting tests look almost only at the red channel. They never show which of two objects on a reflected or refracted ray wins, and they do not check that each ray sees only its own side of the floor. A bug that mixed up colour channels, took the first object in the scene list instead of the nearest, or let the mirror ray see what lies under the surface would still pass. The wanted outcome is coverage that pins these behaviours down, including material colour and ambient level on self-lit surfaces, and clamping at both ends of the range.

The tests drive `LightManager.DiffuseLighting` through `Shade`. `Shade` always intersects a fixed ray, starting at (0, -10, -30) with direction (0, 1, 1) normalised, with the floor at (0, 0, -20). Any extra objects go into the scene after the floor. Every self-lit scene object that `Shade` adds after the floor is built by `RedSphere`, a self-lit sphere of radius 2. That is the root of the gap. With only one object colour available, the assertions can only check red against blue, and green never appears at all.

The existing numbers give enough to work out the expected values for new cases without guessing at the light model. With no lights, the white floor gives 0.1, which is the ambient. The non-illuminable floor gives 1.1. A reflected red sphere gives r 0.6 and b 0.05 at `ReflectionLevel` 0.5. That is half of the floor's 0.1 plus half of the sphere's 1.1 in red and 0 in blue. So a self-lit surface shows its colour times one plus the ambient, with no ambient added to a zero channel, and the mix is a plain half and half. I build every new expectation on these two rules and stay away from specular or shadow values.

First I generalise the helper. A `ColoredSphere` taking a colour does the work, and `RedSphere` and a new `GreenSphere` call it. Callers of `RedSphere` keep the same signature and get the same sphere. A green sphere has g 1.1 and r 0 when seen. With half reflection its g comes out 0.6 and its r 0.05, the exact mirror of the red case. That lets me say which of two spheres is visible from a single colour.

For reflection, the reflected direction is (0, -1, 1)/√2 from (0, 0, -20). At distance 10√2 it reaches (0, -10, -10), where the existing red sphere sits, and at 20√2 it reaches (0, -20, 0). A green sphere alone at the far point should give g 0.6 and r 0.05. With the green one listed first and the red one second, the nearer red sphere has to win: r 0.6, g 0.05. If the code took the first object in the scene, that would come out g 0.6. The refraction test already checks nearest-wins with a pane. The mirror path has no such check until now.

The opposite side matters too. The existing refraction test puts a red sphere at (0, 8.82, -15.29), below the floor on the refracted ray. With only `ReflectionLevel` set, that sphere must not show up. The result should stay the background mix, r 0.05 and b 0.55. In the same way, with only `RefractionLevel` set, the red sphere at (0, -10, -10) above the floor must not show through. r must stay 0.05.

The refracted ray needs the same treatment. At 45° incidence with index 1.5 the sine becomes 0.7071/1.5 ≈ 0.4714, so the direction is about (0, 0.8819, 0.4714). At distance 10 that gives the existing (0, 8.82, -15.29), and at distance 20 it gives (0, 17.64, -10.57). A green sphere alone at the far point should read g 0.6. Listed before the red one at distance 10, it must lose, so r is 0.6 and g is 0.05. I also want a case showing the ray really bends. A sphere at (0, 10, -10) lies on the unbent line. From (0, 0, -20) the offset is (0, 10, 10). Its projection on the refracted direction is about 13.53, so the perpendicular distance is about √(200 − 183.1) ≈ 4.1, which is more than the radius of 2. The ray misses it and blue stays at the background value 0.55. Code that forgot Snell's law would instead show red there.

For the non-illuminable test I add three things. The first is the lights themselves: with `lightAbove` the self-lit floor should still read 1.1, which is what the test's name promises but never checks. The second is a non-grey colour. With (0.2, 0.4, 0.6) and ambient 0.1 I expect 0.22, 0.44 and 0.66, which separates the channels and shows the colour is scaled, not added to. The third is a different ambient. At `Ambient` 0.3 the red channel becomes 0.2 × 1.3 = 0.26. The constructor sets `Ambient` back to 0.1 for every test, so this change does not reach other tests. `floor` is an instance field, so changing its material colour does not reach them either.

In the existing assertions I add the missing channels where their values are already fixed by the same mix. For a reflected background, g is 0.05 because the background has no green. For a reflected red sphere, g is also 0.05. For a refracted background, r is 0.05. For a refracted red sphere, g is 0.05. No existing check is dropped or made looser.

The clamping test covers only one colour, with a high red and a negative green. I add a colour with a negative red, an exact 1 and a very large blue, expecting (0, 255, 255). That tests clamping at both ends without depending on how mid values round. I also check that normalising a vector alone keeps `Nreflections`. The existing expression chains normalising, scaling and subtraction, so on its own it cannot tell which step would drop the count.

All the new positions were checked so no sphere touches the floor or the incoming ray in a way that changes the hit point. `Shade` takes its hit information straight from `floor.IntersectionTest` anyway. No lights are involved in the ray-path cases, so shadow sampling and `VolumeLightingIterations` play no part in them.

@@ -25,10 +25,21 @@
         return new LightManager().DiffuseLighting(info, lights, scene, incidente);
     }
 
+    // Self-lit spheres of radius 2: shown as their colour scaled by one plus the ambient, lights aside.
+    static Sphere ColoredSphere(Color color, float x, float y, float z)
+    {
+        var m = new Material { Color = color, Illuminable = false };
+        return new Sphere(x, y, z, 2, m);
+    }
+
     static Sphere RedSphere(float x, float y, float z)
     {
-        var m = new Material { Color = new Color(1, 0, 0), Illuminable = false };
-        return new Sphere(x, y, z, 2, m);
+        return ColoredSphere(new Color(1, 0, 0), x, y, z);
+    }
+
+    static Sphere GreenSphere(float x, float y, float z)
+    {
+        return ColoredSphere(new Color(0, 1, 0), x, y, z);
     }
 
     [Fact]
@@ -51,6 +62,15 @@
         Assert.Equal(0.1f, Shade(new Light[0]).r, 3);
         floor.Material.Illuminable = false;
         Assert.Equal(1.1f, Shade(new Light[0]).r, 3);
+        // Lights make no difference, and every channel follows the material colour and the ambient.
+        Assert.Equal(1.1f, Shade(lightAbove).r, 3);
+        floor.Material.Color = new Color(0.2f, 0.4f, 0.6f);
+        var c = Shade(new Light[0]);
+        Assert.Equal(0.22f, c.r, 3);
+        Assert.Equal(0.44f, c.g, 3);
+        Assert.Equal(0.66f, c.b, 3);
+        LightManager.Ambient = 0.3f;
+        Assert.Equal(0.26f, Shade(new Light[0]).r, 3);
     }
 
     [Fact]
@@ -59,10 +79,24 @@
         floor.Material.ReflectionLevel = 0.5f;
         var c = Shade(new Light[0]);
         Assert.Equal(0.05f, c.r, 3);
+        Assert.Equal(0.05f, c.g, 3);
         Assert.Equal(0.55f, c.b, 3);
         c = Shade(new Light[0], RedSphere(0, -10, -10));
         Assert.Equal(0.6f, c.r, 3);
+        Assert.Equal(0.05f, c.g, 3);
         Assert.Equal(0.05f, c.b, 3);
+        // Further up the same reflected ray, at (0, -20, 0): seen alone, hidden by the nearer red one
+        // whichever comes first in the scene.
+        c = Shade(new Light[0], GreenSphere(0, -20, 0));
+        Assert.Equal(0.05f, c.r, 3);
+        Assert.Equal(0.6f, c.g, 3);
+        c = Shade(new Light[0], GreenSphere(0, -20, 0), RedSphere(0, -10, -10));
+        Assert.Equal(0.6f, c.r, 3);
+        Assert.Equal(0.05f, c.g, 3);
+        // A sphere under the floor, on the path a refracted ray would take, is not reflected.
+        c = Shade(new Light[0], RedSphere(0, 8.82f, -15.29f));
+        Assert.Equal(0.05f, c.r, 3);
+        Assert.Equal(0.55f, c.b, 3);
     }
 
     [Fact]
@@ -71,10 +105,24 @@
         floor.Material.RefractionLevel = 0.5f;
         floor.Material.IndexOfRefraction = 1.5f;
         var c = Shade(new Light[0]);
+        Assert.Equal(0.05f, c.r, 3);
         Assert.Equal(0.55f, c.b, 3);
         c = Shade(new Light[0], RedSphere(0, 8.82f, -15.29f));
         Assert.Equal(0.6f, c.r, 3);
+        Assert.Equal(0.05f, c.g, 3);
         Assert.Equal(0.05f, c.b, 3);
+        // The refracted ray bends towards the normal, so a sphere on the unbent line is missed,
+        // and one further along its own path shows only when nothing nearer is in the way.
+        c = Shade(new Light[0], RedSphere(0, 10, -10));
+        Assert.Equal(0.55f, c.b, 3);
+        c = Shade(new Light[0], GreenSphere(0, 17.64f, -10.57f));
+        Assert.Equal(0.6f, c.g, 3);
+        c = Shade(new Light[0], GreenSphere(0, 17.64f, -10.57f), RedSphere(0, 8.82f, -15.29f));
+        Assert.Equal(0.6f, c.r, 3);
+        Assert.Equal(0.05f, c.g, 3);
+        // An object above the floor on the mirror path is not seen through it.
+        c = Shade(new Light[0], RedSphere(0, -10, -10));
+        Assert.Equal(0.05f, c.r, 3);
         // Straight through a pane at z = 20 towards the origin: the nearer white sphere is seen,
         // not the red one whose hit lies nearer the origin.
         var pane = new Plane(new Vector(0, 0, 1), -20, floor.Material);
@@ -88,7 +136,9 @@
     public void ColorsClampAndBouncesCarryTheirCount()
     {
         Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 128), new Color(2.1f, -0.4f, 0.503f).ToColorWinForms());
+        Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 255), new Color(-3, 1, 100).ToColorWinForms());
         var ray = new Vector(0, 1, 1) { Nreflections = 3 };
+        Assert.Equal(3, ray.normalizzato().Nreflections);
         Assert.Equal(3, (0.5f * ray.normalizzato() - new Vector(0, -1, 0)).Nreflections);
     }
 }
